The feature managers provider only works in one direction. Once the bonus and minigame managers have been activated, or a manager has been set under some key, nothing can take them out of service, and they keep receiving every update for as long as the provider lives.

We want to switch the bonus and minigame features off again, returning both keys to their starting state without touching other keys. We also want to withdraw the manager under one key: bonus or minigame falls back to empty, while any other key goes away and behaves as if never registered.

The provider keeps one manager per FeatureKey in a dictionary. The constructor puts an EmptyFeatureManagers under BonusManagerId and another under MinigameManagerId, ActivateFeature swaps in the real managers for those keys, and SetManager writes whatever it is handed under whatever key it is handed. All of these only put something in. No operation leads back to the empty starting state, and none takes out a key that SetManager has added.

That matters because updates go to every registered manager, while a query looks at a single key. A manager that is no longer wanted therefore keeps receiving spin responses and messages, and probably keeps queueing features from them. A caller can get part of the way by passing a new EmptyFeatureManagers to SetManager, but then it has to know which keys start out empty and which class stands for empty, and that is knowledge this class already holds. For an extra key even that only parks an empty manager there; the key itself stays.

I want two operations, because there are two different needs. DeactivateFeature is the counterpart of ActivateFeature: it takes no argument and returns the bonus and minigame keys to empty managers. RemoveManager is the counterpart of SetManager and works on one key. I considered having DeactivateFeature clear the whole dictionary and refill the two keys, but that would silently throw away managers that some other code registered under its own keys, and ActivateFeature does not touch those either. So they stay until someone removes them by key.

The two starting keys need special treatment in RemoveManager. GetFeatureById uses the dictionary indexer, so a missing key throws KeyNotFoundException. Today the bonus and minigame keys can never be missing, since the constructor fills them and nothing takes them out, and callers probably rely on that by asking about them without any check. Simply dropping one would turn a harmless query into an exception. For those keys removal therefore means falling back to an empty manager, while any other key is really dropped and then behaves like a key that was never set.

To keep that rule in one spot I list the two keys in a static array, BuiltInKeys. DeactivateFeature loops over it, RemoveManager checks membership with Contains, and the constructor just calls DeactivateFeature, so the starting state and the switched-off state cannot drift apart. An array with Contains also makes no assumption about what kind of type FeatureKey is, which a switch on its members would. System.Linq is already imported, and the default comparison matches the one the dictionary uses for its keys.

Take a provider after ActivateFeature. Today GetFeatureById(FeatureKey.BonusManagerId) returns a BonusFeatureManagers, and the only way to change that is to put something else there by hand. With the change, DeactivateFeature makes the same call return an EmptyFeatureManagers, and the minigame key likewise. Now take a third key, call it k, set with SetManager(k, m). Today GetFeatureById(k) returns m from then on, or whatever later replaces it. After RemoveManager(k) it throws KeyNotFoundException and m gets no further broadcasts, whereas DeactivateFeature alone leaves k mapped to m.

A few edges are worth settling. If SetManager has put a custom manager under the bonus key, DeactivateFeature replaces that one too; it restores the starting state whatever the key holds, and the comment says so. Removing a key that has no entry does nothing, because Dictionary.Remove simply reports false, so a repeated clean-up is harmless. Code that fetched a manager earlier through GetFeatureById still holds that instance, and the provider cannot recall it. Finally, Update walks the dictionary with foreach, so a manager should not call either operation from inside its own update; SetManager with a new key already carries that restriction.

Existing callers see no difference. The constructor stays public and parameterless, which InitMachineGameController needs because it registers the type with its builder, and a new provider still starts with a separate empty manager under each of the two keys. I leave the interfaces alone, so the new operations are reachable only through the concrete class. Whether the code that wants to switch features off holds that type or just an interface still has to be checked. The header and the comments on SetManager and GetFeatureById also need to mention removal, since a key that was once set can now be missing.

A test should pin down that a new provider and one that was activated and then deactivated both return EmptyFeatureManagers for the two keys, and that activating again afterwards brings back working managers. It should also check that deactivation keeps a manager set under another key, that removing the bonus key leaves an empty manager rather than an exception, and that removing another key makes GetFeatureById throw and stops updates from reaching the old manager.

@@ -2,8 +2,10 @@
  * Registry of feature managers keyed by FeatureKey, acting as the availability provider, the
  * updater and the manageable-feature provider at once. It starts with EmptyFeatureManagers for the
  * bonus and minigame keys. ActivateFeature swaps in fresh BonusFeatureManagers and
- * MinigameFeatureManagers, and SetManager can replace or add any key. Updates go to every
- * registered manager, while each query forwards to the manager under a single key.
+ * MinigameFeatureManagers, and SetManager can replace or add any key. DeactivateFeature puts the
+ * bonus and minigame keys back to empty managers, and RemoveManager withdraws the manager under
+ * one key. Updates go to every registered manager, while each query forwards to the manager under
+ * a single key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,20 @@
 {
     public class FeatureManagersProvider : IFeatureAvailabilityByIdProvider, IFeatureManagersUpdater, IManageableFeatureProvider
     {
+        // Keys that keep an entry for the whole life of the provider, so a query on them always
+        // finds a manager.
+        private static readonly FeatureKey[] BuiltInKeys =
+        {
+            FeatureKey.BonusManagerId,
+            FeatureKey.MinigameManagerId
+        };
+
         private readonly Dictionary<FeatureKey, IManageableFeature> _featureManagers = new Dictionary<FeatureKey, IManageableFeature>();
 
         public FeatureManagersProvider()
         {
-            _featureManagers[FeatureKey.BonusManagerId] = new EmptyFeatureManagers();
-            _featureManagers[FeatureKey.MinigameManagerId] = new EmptyFeatureManagers();
+            // The starting state is the deactivated one.
+            DeactivateFeature();
         }
 
         public void ActivateFeature()
@@ -31,11 +41,35 @@
             _featureManagers[FeatureKey.MinigameManagerId] = new MinigameFeatureManagers();
         }
 
+        public void DeactivateFeature()
+        {
+            // Replaces whatever the built-in keys hold, including a manager put there through
+            // SetManager. Other keys stay registered.
+            foreach (var id in BuiltInKeys)
+            {
+                _featureManagers[id] = new EmptyFeatureManagers();
+            }
+        }
+
         public void SetManager(FeatureKey id, IManageableFeature manager)
         {
             // Overwrites an existing entry or adds a new key, which then also receives the
-            // broadcast updates.
+            // broadcast updates until RemoveManager drops it.
             _featureManagers[id] = manager;
+        }
+
+        public void RemoveManager(FeatureKey id)
+        {
+            // A built-in key falls back to an empty manager so that queries on it still find an
+            // entry.
+            if (BuiltInKeys.Contains(id))
+            {
+                _featureManagers[id] = new EmptyFeatureManagers();
+                return;
+            }
+
+            // Any other key is dropped. A key without an entry is left as it is.
+            _featureManagers.Remove(id);
         }
 
         public void Update(SpinResponseEx spinResponse)
@@ -60,8 +94,8 @@
         public IManageableFeature GetFeatureById(FeatureKey featureId)
         {
             // Uses the dictionary indexer, so a key never set by the constructor, ActivateFeature
-            // or SetManager throws KeyNotFoundException. The same holds for the query methods
-            // below.
+            // or SetManager, or dropped by RemoveManager, throws KeyNotFoundException. The same
+            // holds for the query methods below.
             return _featureManagers[featureId];
         }
 
